A backup target written as D:/Backups or D:Backups is reported as having unlimited free space, although it sits on a local drive that can be measured. Report the drive's real free space for these spellings too, so a full disk is noticed. Network shares stay unlimited.

GetAvailableFreeSpace decides whether a path can be measured by looking for a colon followed by a backslash anywhere in it. Windows also accepts a forward slash after the drive letter, and a drive letter with no separator at all. Those spellings miss the test and fall into the branch meant for network shares, which answers long.MaxValue. FileTransfer compares this figure with three times the maximum chunk size, so for such a target that comparison passes however full the disk is.

What matters is whether the path begins with a drive letter and a colon, not which separator follows. I put that question in a small private helper, GetDriveRoot, which returns the drive root or null. Replacing forward slashes before the present test would be shorter, but it would still miss D:Backups and would turn any path containing a colon and a forward slash into a drive candidate. Path.GetPathRoot also answers for shares, so I would still have to tell the two apart.

With D:/Backups on a drive with 10,000,000 bytes available, the present lines give 9,223,372,036,854,775,807; the new ones build D:\ and give 10,000,000. D:\Backups\Phone gives the root D:\ both before and after, and \\server\share still gives long.MaxValue. A path with the colon and backslash further in, such as \\?\D:\Backups, today hands DriveInfo three characters that are no drive name, and the resulting exception ends in 0. I keep that 0 by making the unlimited branch conditional, because otherwise such a path would silently become unlimited.

The helper is called inside the existing try, so a null path still throws there, is logged and gives 0. An empty string still gives long.MaxValue. A test should pin that the slash, backslash and separator-free spellings of one ready drive agree, allowing for free space moving between calls, and that a share, a null path and the prefixed form keep their present answers.

@@ -137,24 +137,36 @@
         }
 
 
+        /// <summary>
+        /// get the root of the drive that the path starts with, or null if it starts with no drive letter.
+        /// </summary>
+        private static string GetDriveRoot(string targetPath)
+        {
+            if (targetPath.Length >= 2 && char.IsLetter(targetPath[0]) && targetPath[1] == ':')
+                return targetPath.Substring(0, 2) + "\\";
+
+            return null;
+        }
+
         public static long GetAvailableFreeSpace(string validTargetPath)
         {
             try
             {
-                // Only drive-letter paths are measured, using the first three characters as the
-                // drive root; for example D:\Backups\Phone gives D:\. A drive that is not ready, a
-                // null path or an error gives 0, and any other path, such as a UNC share, gives
-                // long.MaxValue.
-                if (validTargetPath.Contains(":\\"))
+                // Only paths that start with a drive letter are measured, whatever separator
+                // follows; for example D:\Backups, D:/Backups and D:Backups all give D:\. A drive
+                // that is not ready, a null path, an error or a ":\" further in gives 0, and any
+                // other path, such as a UNC share, gives long.MaxValue.
+                var driveRoot = GetDriveRoot(validTargetPath);
+                if (driveRoot != null)
                 {
-                    var driveInfo = new DriveInfo(validTargetPath.Substring(0, 3));
+                    var driveInfo = new DriveInfo(driveRoot);
                     if (driveInfo.IsReady)
                     {
                         var driveSize = driveInfo.AvailableFreeSpace;
                         return driveSize;
                     }
                 }
-                else
+                else if (!validTargetPath.Contains(":\\"))
                 {
                     return long.MaxValue;
                 }
